Reading one sub-description is a single long routine in which texts, bidder flag, quantity, unit, description ID, standards references and identifier follow one another. The description is handled at two distant points under two different conditions, and the quantity is written through a fixed list position that is only right because the list happens to start empty. Rework the routine so that each part of the sub-description is read on its own and the overall sequence is plain at a glance. Converted results must stay exactly as they are, in the same order.

Get builds a SubDescription and fills it from the schema object in one run of conditional blocks. Each block has its own condition: the texts depend on Description?.Item1, the bidder flag on QtyTBD, the quantity on ShouldSerializeQty, the unit on ShouldSerializeQU, and the ID with the standards references on ShouldSerializeDescription. None of this is wrong, but the only way to learn what the method covers is to read all of it.

The most awkward part is the description. Its texts are read at the top and its ID and references near the bottom, with quantity and unit in between. The two conditions are not the same either: one asks whether Item1 has content, the other whether the description would be serialized. In a single body that looks like an accident, and someone tidying up could easily fold the two blocks together. A description without Item1 could then lose its ID, or texts could be read under the wrong condition.

The second weak point is the quantity. A new Calculation is added to QuantityComponents and then fetched back as element 0 to receive its Formula. The comment has to explain that the list is new, because the code is only correct under that assumption. If anything ever put a component into the list earlier, the formula would land on that one and the added calculation would stay without it.

I want Get to become a short table of contents: create the object, fill texts, quantity, unit, then ID and standards references, copy SubDNo, return. Each part moves into a private method that takes the SubDescription and keeps its present condition. The bidder flag and the quantity go together, since both say how the amount is determined, and both can be set on the same sub-description because neither check excludes the other.

I considered having each step return a value for Get to assign. That suits the unit, but the texts step yields several values and ReadStandardReferences already takes the target object and fills it. Passing the SubDescription along matches that existing call and needs no extra type to carry results. I also considered merging the two description blocks into one method with both conditions inside, but that would move the ID and references ahead of the quantity. Whether that order matters to ReadStandardReferences would still have to be checked, so I keep the sequence as it is.

For the quantity I hold the new Calculation in a local variable, add it to the list, and then set Formula on that variable. An object initializer would be shorter, but it would set Formula before the object joins the list. The list or its owner probably has no interest in that difference, yet keeping add first and assign second costs one line and removes the question. The part of the comment about index 0 no longer holds and goes; the part about invariant culture stays, next to the line it describes.

Take a sub-description with Qty 12.5 for which ShouldSerializeQty is true, and with SubDNo "1". Today the list receives one calculation, element 0 is that calculation, its Formula becomes "12.5", and Identifier becomes "1". Under the new code the list receives one calculation, the local variable refers to it, and the Formula is again "12.5" with Identifier "1". On a machine whose locale writes a decimal comma the result is the same in both, because the conversion still uses the invariant culture.

Now take one whose Description has an ID but a null Item1, with ShouldSerializeDescription returning true. Today the texts are skipped and the ID is copied if it is not blank. After the change the texts method does nothing, and the later method still copies the ID and reads the references, since each keeps its own check. SubDNo remains copied without any check, so a null there still reaches Identifier as null.

Get keeps its name, signature and return type, so callers have nothing to adapt. A test should pin the combination of QtyTBD set to Yes with a quantity present, expecting both the flag and exactly one calculation, as well as the description with an ID but no content. A quantity under a decimal-comma culture is worth covering too. All of these should pass both before and after, which is the point of the rework.

@@ -30,8 +30,19 @@
         internal SubDescription Get()
         {
             var subDescription = new SubDescription();
-            // The texts are read only when the description has content; otherwise the text fields
-            // stay unset.
+            SetTexts(subDescription);
+            SetQuantity(subDescription);
+            SetUnit(subDescription);
+            SetIdAndStandardsReferences(subDescription);
+            // SubDNo is copied without any check.
+            subDescription.Identifier = _gaebXmlSubDescription.SubDNo;
+            return subDescription;
+        }
+
+        // The texts are read only when the description has content; otherwise the text fields
+        // stay unset.
+        private void SetTexts(SubDescription subDescription)
+        {
             if (_gaebXmlSubDescription.Description?.Item1 != null)
             {
                 var text = _gaebXmlSubDescription.Description.Serialize();
@@ -40,6 +51,11 @@
                 subDescription.HtmlShortText = deserializedDescription.HtmlShortText;
                 subDescription.AdditionType = deserializedDescription.AdditionType;
             }
+        }
+
+        // The bidder flag and the quantity are independent of each other, so both may be set.
+        private void SetQuantity(SubDescription subDescription)
+        {
             if (_gaebXmlSubDescription.QtyTBDSpecified && _gaebXmlSubDescription.QtyTBD == tgYes.Yes)
             {
                 subDescription.AmountToBeEnteredByBidder = true;
@@ -47,17 +63,26 @@
 
             if (_gaebXmlSubDescription.ShouldSerializeQty())
             {
-                // The list is new here, so index 0 is the calculation just added. Invariant
-                // culture keeps a decimal point in every locale, so 12.5 becomes "12.5".
-                subDescription.QuantityComponents.Add(new Calculation());
-                subDescription.QuantityComponents[0].Formula = _gaebXmlSubDescription.Qty.ToString(CultureInfo.InvariantCulture);
+                var calculation = new Calculation();
+                subDescription.QuantityComponents.Add(calculation);
+                // Invariant culture keeps a decimal point in every locale, so 12.5 becomes "12.5".
+                calculation.Formula = _gaebXmlSubDescription.Qty.ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        private void SetUnit(SubDescription subDescription)
+        {
             if(_gaebXmlSubDescription.ShouldSerializeQU())
             {
                 subDescription.UnitTag = _gaebXmlSubDescription.QU;
             }
-            // The ID and standards references are read only when the description would be
-            // serialized. An ID that is blank or whitespace is not copied.
+        }
+
+        // The ID and standards references are read only when the description would be
+        // serialized. This does not depend on the description having content, unlike the texts.
+        // An ID that is blank or whitespace is not copied.
+        private void SetIdAndStandardsReferences(SubDescription subDescription)
+        {
             if (_gaebXmlSubDescription.ShouldSerializeDescription())
             {
                 if (!string.IsNullOrWhiteSpace(_gaebXmlSubDescription.Description.ID))
@@ -66,9 +91,6 @@
                 }
                 StandardsReferenceReader.ReadStandardReferences(subDescription, _gaebXmlSubDescription.Description);
             }
-            // SubDNo is copied without any check.
-            subDescription.Identifier = _gaebXmlSubDescription.SubDNo;
-            return subDescription;
         }
     }
 }
